A relay row keeps its position in LastTrakId, but that value is a bare number that any assignment can overwrite, including with a smaller one. If trak ids are confirmed late or twice, the position slips back and traks that already went out look unsent. Each caller has to do its own comparison to avoid that.

Let a row say whether a given trak id is already covered, and let it record progress that never moves backwards, telling the caller whether it moved. It should also be possible to open a row for a device and recipient at a chosen position. Direct assignment of LastTrakId must keep working as today.

LastTrakId is an ordinary column property. Its getter returns _lastTrakId and its setter hands whatever it receives to SetProperty, with no comparison against the value already there. That is right for a column, because loading a row or correcting it by hand must be able to store any number. It is a poor fit for recording progress, where the only sensible direction is up. The row holds the one number needed to decide that, yet leaves the decision to every piece of code that touches it.

Take a row whose LastTrakId is 120, with confirmations for 121, 123 and then 122. Under the present lines each is a plain assignment, so the row ends at 122, and a caller that treats everything above the position as pending would send 123 a second time. With MarkRelayed the first two calls raise the position to 121 and then 123 and return true. The third finds 122 at or below 123, returns false and assigns nothing, so the row stays at 123.

I could put the comparison in the LastTrakId setter, but that changes what existing assignments mean. A deliberate rewind would silently stop working, and the property carries XmlAttribute, so a deserialised value passes through the same setter. The database class exposes a CTableRelayState under the name RelayState, so other code can reach these rows and probably assigns the column directly. A separate method leaves all of that alone, and its comment says that assigning LastTrakId remains the way to go back on purpose.

The question and the recording must agree on the boundary, so I want one comparison and not two. HasRelayed answers trakId <= _lastTrakId, inclusive because the column names the last id and not the next one. MarkRelayed asks HasRelayed first and only then assigns. It assigns through the LastTrakId property and not the field, so the write still reaches SetProperty. I would not call SetProperty from the method itself: it may well derive the property name from its caller, and going through the property avoids depending on that.

The starting point matters as well. _lastTrakId has no initialiser, so a fresh row sits at 0 and every positive id counts as unsent. For a relay that is set up after traks already exist, that means the whole backlog. The constructor that takes the table only passes it to the base, so a caller has to remember to set the position afterwards. A further constructor taking the device, the recipient and the position makes it part of opening the row. Opened at 500, HasRelayed(500) is true and HasRelayed(501) is false, whereas a row built from the table alone starts at 0 and would report false for both.

That constructor chains to the one taking the table and then uses the Device, Recipient and LastTrakId properties, so it does what a caller would do by hand right after construction. It adds no rules of its own for a null device or recipient; those setters decide. The existing constructor keeps its signature. The additions are two methods and a constructor, not properties, so they give the XML serialiser no further members to write and leave the row's columns as they are.

A single number cannot describe gaps. If 122 fails and 123 is then marked, 122 counts as relayed too. Callers therefore have to send in ascending order and stop at a failure, which the number already demands today. On a fresh row HasRelayed(0) and any negative id give true, which is harmless provided real ids are positive, as I expect. The check and the assignment are also not atomic, so two threads sharing one row would still need their own coordination.

Tests should pin the boundary: at 123, ids 122 and 123 are covered and 124 is not. They should run the sequence 121, 123, 122 from 120 and check both the results and the final position, then assign LastTrakId a lower value directly and see it accepted. A last case should open a row at 500 and check the device id, the recipient id and the position. Whether SetProperty behaves well during construction still has to be checked, and that case would show it.

@@ -3,6 +3,9 @@
  * column properties go through SetProperty, except id, which is a plain auto-property. Device and
  * Recipient turn the stored ids into objects by looking them up in the owning database's Device
  * and Recipient tables on every read.
+ *
+ * LastTrakId is also the relay position: HasRelayed compares a trak id with it, and MarkRelayed
+ * only ever raises it. Assigning LastTrakId itself is not restricted.
  */
 using Dataset;
 using System.Xml.Serialization;
@@ -13,6 +16,10 @@
     {
         private int _deviceId;
         private int _recipientId;
+        /// <summary>
+        /// The relay position: trak ids up to and including this one count as relayed. It is 0 on a
+        /// fresh row, which leaves every positive id still to be relayed.
+        /// </summary>
         private int _lastTrakId;
         /// <summary>
         /// Starts non-null, and RtrStatus starts at 1, so a fresh row does not get the zero or null
@@ -27,6 +34,17 @@
         public RelayState(CTableRelayState t)
             : base(t)
         {
+        }
+        /// <summary>
+        /// Opens a relay from device to recipient that starts after lastTrakId, so traks up to and
+        /// including that id are not relayed.
+        /// </summary>
+        public RelayState(CTableRelayState t, Device device, Recipient recipient, int lastTrakId)
+            : this(t)
+        {
+            Device = device;
+            Recipient = recipient;
+            LastTrakId = lastTrakId;
         }
 
         [XmlAttribute]
@@ -70,6 +88,29 @@
             set { SetProperty(ref _lastTrakId, value); }
         }
 
+        /// <summary>
+        /// True when trakId is at or before the relay position and need not be sent again.
+        /// </summary>
+        public bool HasRelayed(int trakId)
+        {
+            return trakId <= _lastTrakId;
+        }
+
+        /// <summary>
+        /// Raises the relay position to trakId. An id at or before the current position leaves the
+        /// row untouched, so a late or repeated confirmation cannot set it back. Assign LastTrakId
+        /// directly to rewind on purpose.
+        /// </summary>
+        /// <returns>True when the position moved.</returns>
+        public bool MarkRelayed(int trakId)
+        {
+            if (HasRelayed(trakId))
+                return false;
+            // Goes through the property so that the write reaches SetProperty.
+            LastTrakId = trakId;
+            return true;
+        }
+
         [XmlAttribute]
         public int RtrStatus
         {
